Every read of CountryGroups and StateGroups does avoidable work while arranging rows under their first letter. Each name produces a throwaway one-character string, the sorted rows are copied into a list of their own, and each letter's rows are then copied once more. These properties feed the selection screen and start afresh on each read, so the cost recurs every time. Cut the allocations and copying in the grouping step for both countries and states. The groups, their order, the order of rows inside them and the exceptions for unusable names must stay exactly as they are today.

Both getters finish with the same sequence: sort the rows by name, materialise the sorted result with ToList, group by Substring(0, 1) of the name, and build a group object from ToList of each grouping. The result is right, but much of the work on the way produces objects that are dropped at once. Since the getters run in full on every read, that waste comes back with each one.

Three costs stand out. Substring(0, 1) runs once per row, although neighbouring rows nearly always begin with the same character once they are sorted. OrderBy already has to buffer its input in order to sort it, so the ToList after it only makes a second sequence that is walked a single time. GroupBy then gathers each letter's rows in storage of its own, and ToList copies them out again for the CountryGroup or StateGroup constructor.

I do not expect this to outweigh the database query, which probably dominates a cold read. The grouping is the part this class owns, though, and it can do less without any change in what it returns. I know that the country list view assigns StateGroups straight to ItemsSource, so this work sits between the user and a filled list.

The tempting shortcut is to walk the sorted rows and open a new group whenever the first character changes. That is wrong here. OrderBy uses the default string comparer, which is culture-sensitive, while the grouping key is compared ordinally. Those two notions of a letter disagree for accented names, so one key can appear, stop and appear again further down the sorted sequence.

Take Afghanistan, Åland Islands and Albania, with Å stored as one character, under a culture that treats it as a variant of A. They sort in exactly that order. The present lines give two groups: A with Afghanistan and Albania, then Å with Åland Islands. A plain run-based walk would give three groups, two of them for A, and the screen would change. So I keep a dictionary from key to list and consult it whenever the first character changes. The third row then finds the existing A list and joins it, and the result is again two groups in first-appearance order.

For an ordinary case, take Chile, Canada and Chad. Sorted, they are Canada, Chad, Chile. The present lines cut the string "C" three times, copy the three rows into a sorted list, gather them in a grouping and copy them into a final list. The new lines cut "C" once, for Canada, and then make two ordinal comparisons that allocate nothing. The three rows go directly into the list that is handed to CountryGroup. The output is one group in the order Canada, Chad, Chile either way.

Reading name[0] and keying on a char would look simpler, but it alters a failure. For an empty name, Substring(0, 1) throws ArgumentOutOfRangeException, whereas the indexer throws IndexOutOfRangeException. I prefer string.CompareOrdinal over a length of one, with Substring kept for the moment the key changes. An empty name never matches a one-character key, so it reaches Substring and fails as it does now. A null name does not match either, and the Substring call on it throws NullReferenceException, again as it does now. The check for a missing current group comes first, so the very first row always takes the Substring branch.

The timing of that failure does move slightly for countries. GroupBy is lazy, so today a bad name only surfaces in the last loop, after the supported countries have been fetched. With an eager split it surfaces before GetSupportedCountries is called. The caller of the getter receives the same exception type and no list in both cases, so I accept this. Splitting early also gives me the number of letter groups, which lets the outer list be created at its final size, with one extra slot for the supported group that is added ahead of the letters.

I keep OrderBy rather than sorting the list in place with List.Sort. OrderBy is stable and List.Sort is not, so two rows with equal names could swap places. The in-place sort would save another buffer, but at the price of an order that is no longer guaranteed. Passing the ordered sequence directly to the split already removes the extra list without touching that property.

Since countries and states need identical treatment, one private generic method serves both, taking the sorted rows and a function that reads the name. Writing the loop out twice would save a delegate call per row, but it would duplicate the subtle part about returning keys. The method yields plain lists, so the two getters still construct their own group types, and those constructors receive the same List type as before. Each list is created during the read and nothing holds on to it elsewhere once the getter returns, so a group may keep the reference safely.

I am not caching finished groups. The getters hand out fresh row objects, and the rows carry an IsChecked flag that a screen may change, so sharing them between reads would be a visible difference rather than a speed-up. The comment that explains ordering through GroupBy no longer holds and has to describe the sort and the split instead; the header gets a short sentence on how the letter groups are made.

Tests should pin the results rather than the allocations. Useful cases are the three C countries, the interleaved accented name under a fixed culture, two rows with equal names keeping their incoming order, and an empty state list giving no groups. An empty name should still raise ArgumentOutOfRangeException. For countries, the supported group must still come first, including when it has no rows. The same accented case is worth running through StateGroups, because both getters now depend on the one method.

@@ -4,7 +4,8 @@
  * build fresh row objects on every read, so flags changed on one returned list are not seen by the
  * next read. CountryGroups puts the supported countries first as one group, then all countries in
  * alphabetical groups. StateGroups returns only alphabetical groups of the selected country's
- * states.
+ * states. Letter groups are filled in one walk over the sorted rows, without copying the rows of a
+ * group a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         /// display name.
         /// </summary>
         string _selectedCountry;
+
+        /// <summary>
+        /// Splits rows that are already sorted by name into one list per first character. Lists
+        /// come in the order their character first appears, and rows keep their sorted order.
+        /// </summary>
+        static List<List<TRow>> SplitByFirstCharacter<TRow>(IEnumerable<TRow> sortedRows, Func<TRow, string> getName)
+        {
+            var groups = new List<List<TRow>>();
+            var groupsByKey = new Dictionary<string, List<TRow>>();
+            string currentKey = null;
+            List<TRow> currentGroup = null;
+            foreach (TRow row in sortedRows)
+            {
+                string name = getName(row);
+                // Neighbours mostly share their first character, so the key string is only cut
+                // when that character changes.
+                if (currentGroup == null || string.CompareOrdinal(name, 0, currentKey, 0, 1) != 0)
+                {
+                    currentKey = name.Substring(0, 1);
+                    // The sort is culture-sensitive and may place "Å" names between "A" names, so
+                    // a key can come back after another one and must find its earlier list.
+                    if (!groupsByKey.TryGetValue(currentKey, out currentGroup))
+                    {
+                        currentGroup = new List<TRow>();
+                        groupsByKey.Add(currentKey, currentGroup);
+                        groups.Add(currentGroup);
+                    }
+                }
+                currentGroup.Add(row);
+            }
+            return groups;
+        }
 
         public List<CountryGroup> CountryGroups
         {
@@ -51,12 +84,13 @@
                     sysModel.IsValid = true;
                     countries.Add(sysModel);
                 }
-                // GroupBy keeps keys in the order they first appear, so sorting first yields
+                // The split keeps letters in the order they first appear, so sorting first yields
                 // groups A, B, C in order, each already sorted; "Chile" and "Canada" both land in
                 // group "C" as Canada, then Chile.
-                countries = countries.OrderBy(o => o.CountryName).ToList();
-                var grouped = countries.GroupBy(country => country.CountryName.Substring(0, 1));
-                var groupedCountries = new List<CountryGroup>();
+                var countriesByLetter = SplitByFirstCharacter(
+                    countries.OrderBy(o => o.CountryName), o => o.CountryName);
+                // One extra slot for the supported group.
+                var groupedCountries = new List<CountryGroup>(countriesByLetter.Count + 1);
 
                 var supportedCountries = Configuration.Instance.JalnevelDatabase.GetSupportedCountries();
                 var supportedCountryList = new List<JalnevelCountryChecked>();
@@ -82,9 +116,9 @@
                 // Added before the letter groups, so it is always the first group, even when the
                 // supported query returns no rows and the group is empty.
                 groupedCountries.Add(new CountryGroup(supportedCountryList));
-                foreach (var country in grouped)
+                foreach (var letterRows in countriesByLetter)
                 {
-                    groupedCountries.Add(new CountryGroup(country.ToList()));
+                    groupedCountries.Add(new CountryGroup(letterRows));
                 }
 
                 return groupedCountries;
@@ -109,16 +143,14 @@
                     states.Add(sysModel);
                 }
 
-                // Same sort-then-group step as CountryGroups: names are sorted by the default
-                // string comparer, then grouped by their first character.
-                var grouped = states
-                    .OrderBy(orderStates => orderStates.StateName)
-                    .ToList()
-                    .GroupBy(state => state.StateName.Substring(0, 1));
-                var groupedStates = new List<StateGroup>();
-                foreach (var state in grouped)
+                // Same sort-then-split step as CountryGroups: names are sorted by the default
+                // string comparer, then split by their first character.
+                var statesByLetter = SplitByFirstCharacter(
+                    states.OrderBy(o => o.StateName), o => o.StateName);
+                var groupedStates = new List<StateGroup>(statesByLetter.Count);
+                foreach (var letterRows in statesByLetter)
                 {
-                    groupedStates.Add(new StateGroup(state.ToList()));
+                    groupedStates.Add(new StateGroup(letterRows));
                 }
                 return groupedStates;
             }
